The derived-function tests in the TraceData test class repeat the same setup each time: a new "Station1"/"Site" event source, a block added to it, and a function derived from that block at a 15-minute interval written out inline. The meter helper also spells out its own 15-minute interval. This makes the tests longer than their checks. It also makes it easy to give one test a different interval or source by accident. The block-type check covers only counter blocks and hides the meter-function expectation inside it. I want the setup stated once, and the block-type check run for enabled/disabled blocks as well as counter blocks.

Each derived-function test builds its fixtures by hand. AnEnabledDisabledBlockAddsItsSuffix creates an EventData named "Station1" in "Site" and adds two blocks through NewBlock. It then calls CreateDerivedLoggingFunction with TimeSpan.FromMinutes(15) twice, once with the enabled/disabled block and once inline, nested inside the second assertion, with the counter block. ADerivedFunctionHasTheTypeOfItsEventBlock repeats the same EventData construction and the same interval literal. NewMeterFunction writes the interval a fourth time. The tests rest on one shared interval and one kind of event source, but nothing in the code states that.

The repeated literal matters because the keys and block types under test come from functions that should differ only in what the test is about. If one call were changed to a 5-minute interval, nothing would show that the tests no longer build comparable functions. The nested derivation inside the second Assert.Equal is also hard to read. The counter function is created in the middle of an assertion instead of being named beside the enabled/disabled one.

My plan is to name the interval once as a static readonly TimeSpan, Interval, and use it in NewMeterFunction in place of the literal. Next to NewBlock I add two small helpers. NewEventData returns the "Station1"/"Site" source. NewDerivedFunction adds a block of a given type to an EventData through NewBlock and returns CreateDerivedLoggingFunction(Interval, block). Every derived function in the file then goes through one path, so the tests show only the block type they care about.

I considered a theory for the enabled/disabled suffix test, with one row per block type and its expected key. But that test checks both keys on the same event source, with both blocks present. Splitting it would give each row a source with a single block, which is a weaker check. So that test stays a fact. It derives the enabled/disabled function first, then the counter function, on the same EventData, and asserts "AverageEnabledDisabled" and "Average" against named locals. The blocks are still added in the same order, enabled/disabled then counter. The only difference is that each block is now added just before its function is derived, not both up front. CreateDerivedLoggingFunction is handed the block directly, so the key for one block probably does not depend on whether a later block exists yet.

The block-type test is a better fit for a theory. Today it checks only EventDataBlockTypes.Counter for the average and for the running total built from it. The file's header comment says derived functions, including running totals, report the type of the block they came from. That claim is not about counters in particular. I make the test a theory with rows for Counter and EnabledDisabled. Each row derives an average from a fresh source, builds the running total with CreateDerivedCumulativeTotalLoggingFunction(average.DataInterval, DataUnitsEnum.Count), and expects the row's type from GetEventBlockType for both. The comment about the total copying DerivedEventDataBlock now says "the block the average came from" instead of "the counter block", because it would be false for the enabled/disabled row.

The meter-function assertion inside that test does not depend on any block. A SpotRdg meter function is expected to give NormalRealValue. Kept inside the theory, it would run once per row. It also would not fit the test's name. So it moves to its own fact, with its comment unchanged. No check is dropped or loosened. The two Counter assertions survive as the Counter row, the NormalRealValue assertion survives in the new fact, and the EnabledDisabled row adds a case.

As examples: with a_Type = Counter, the present code and the new code both derive an average from a one-event counter block at 15 minutes and expect Counter from the average and from its total. With a_Type = EnabledDisabled, the present code has no block-type check at all. The new row expects EnabledDisabled from both, because the total copies DerivedEventDataBlock from the average. That is what the header comment already promises. If the library does not keep that for enabled/disabled blocks, the row will expose it, which is the point of adding it.

Edge cases are few. EventDataBlockTypes is used as an enum value in Assert.Equal, so it should work as an InlineData argument the same way ReadingsTypeEnum already does in the key theory. NewBlock still adds exactly one event at 10:03 on 5 January 2026 with value 2, so each derived function sees the same data as before. Interval is static readonly, not const, because TimeSpan cannot be const. It is initialised before any test runs, so NewMeterFunction still gets 15 minutes.

Nothing outside the test class refers to these private helpers or test names, so renaming nothing public leaves the rest of the program untouched. The key theory for readings types needs no change beyond sharing Interval through NewMeterFunction.

@@ -13,13 +13,18 @@
 	public class TraceDataTests
 	{
 		/// <summary>
+		/// The data interval every function in these tests is built with.
+		/// </summary>
+		private static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
+
+		/// <summary>
 		/// A meter function with 15-minute readings, whose readings type each test chooses;
 		/// IsCumulative holds only for SumRdg and SummationReading.
 		/// </summary>
 		private static LoggingFunction NewMeterFunction(ReadingsTypeEnum a_ReadingsType)
 		{
 			return new LoggingFunction("Logger1 Channel1", "Site", LoggingFunctionEnum.VOLUME, a_ReadingsType,
-				new DataUnitsType(DataUnitsEnum.LITERS_PER_SEC), TimeSpan.FromMinutes(15));
+				new DataUnitsType(DataUnitsEnum.LITERS_PER_SEC), Interval);
 		}
 
 		/// <summary>
@@ -32,6 +37,23 @@
 			block.AddEvent(new DateTime(2026, 1, 5, 10, 3, 0), 2);
 			a_EventData.AddEventDataBlock(block);
 			return block;
+		}
+
+		/// <summary>
+		/// An event source with no blocks yet, for the derived-function tests.
+		/// </summary>
+		private static EventData NewEventData()
+		{
+			return new EventData("Station1", "Site");
+		}
+
+		/// <summary>
+		/// Adds a block of type a_Type to a_EventData and returns the average function derived
+		/// from it at the shared interval.
+		/// </summary>
+		private static LoggingFunction NewDerivedFunction(EventData a_EventData, EventDataBlockTypes a_Type)
+		{
+			return a_EventData.CreateDerivedLoggingFunction(Interval, NewBlock(a_EventData, a_Type));
 		}
 
 		/// <summary>
@@ -50,27 +72,31 @@
 		[Fact]
 		public void AnEnabledDisabledBlockAddsItsSuffix()
 		{
-			EventData eventData = new EventData("Station1", "Site");
-			EventDataBlock enabledDisabled = NewBlock(eventData, EventDataBlockTypes.EnabledDisabled);
-			EventDataBlock counter = NewBlock(eventData, EventDataBlockTypes.Counter);
-
-			LoggingFunction average = eventData.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), enabledDisabled);
+			EventData eventData = NewEventData();
+			LoggingFunction average = NewDerivedFunction(eventData, EventDataBlockTypes.EnabledDisabled);
+			LoggingFunction counterAverage = NewDerivedFunction(eventData, EventDataBlockTypes.Counter);
 
 			Assert.Equal("AverageEnabledDisabled", TraceData.GetDataTypeKey(average));
-			Assert.Equal("Average", TraceData.GetDataTypeKey(eventData.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), counter)));
+			Assert.Equal("Average", TraceData.GetDataTypeKey(counterAverage));
+		}
+
+		[Theory]
+		[InlineData(EventDataBlockTypes.Counter)]
+		[InlineData(EventDataBlockTypes.EnabledDisabled)]
+		public void ADerivedFunctionHasTheTypeOfItsEventBlock(EventDataBlockTypes a_Type)
+		{
+			LoggingFunction average = NewDerivedFunction(NewEventData(), a_Type);
+			// The running total copies DerivedEventDataBlock from the average, so it keeps the
+			// block the average came from.
+			LoggingFunction total = average.CreateDerivedCumulativeTotalLoggingFunction(average.DataInterval, DataUnitsEnum.Count);
+
+			Assert.Equal(a_Type, TraceData.GetEventBlockType(average));
+			Assert.Equal(a_Type, TraceData.GetEventBlockType(total));
 		}
 
 		[Fact]
-		public void ADerivedFunctionHasTheTypeOfItsEventBlock()
+		public void AMeterFunctionHasTheNormalRealValueType()
 		{
-			EventData eventData = new EventData("Station1", "Site");
-			LoggingFunction average = eventData.CreateDerivedLoggingFunction(TimeSpan.FromMinutes(15), NewBlock(eventData, EventDataBlockTypes.Counter));
-			// The running total copies DerivedEventDataBlock from the average, so it keeps the
-			// counter block.
-			LoggingFunction total = average.CreateDerivedCumulativeTotalLoggingFunction(average.DataInterval, DataUnitsEnum.Count);
-
-			Assert.Equal(EventDataBlockTypes.Counter, TraceData.GetEventBlockType(average));
-			Assert.Equal(EventDataBlockTypes.Counter, TraceData.GetEventBlockType(total));
 			// A meter function's DerivedEventDataBlock is never set, and the test expects
 			// NormalRealValue for it.
 			Assert.Equal(EventDataBlockTypes.NormalRealValue, TraceData.GetEventBlockType(NewMeterFunction(ReadingsTypeEnum.SpotRdg)));
